In the contractor deposit report LOKKONTR, several rules are written out twice. The opera sign rule is spelled out in full for both kwlok and kwods. The whole WHERE clause is repeated for the two likwid cases, although they differ only in the data_rozwiazania condition. The report title is also typed separately in the heading and in the message about a missing period. A correction to one copy can easily miss the other, and the report would then disagree with itself. Each of these should be stated once, with the same rows, amounts, sort order and texts as today.

The query in A90 produces two amount columns from ks_rozrachunki. kwlok takes d.kwota when d.konto starts with 2406500 or 2402500, and kwods takes it when d.konto starts with 2406501 or 2402501. Inside each account test sits a nested CASE on d.opera that decides the sign. The two nested CASE expressions are identical: 1 and 4 negate the amount, 2 and 3 keep it, and anything else gives 0.0::numeric. Only the account prefixes around them really differ.

The filter has the same problem in a less readable form. When likwid is not set, s2 gets one long line, and when it is set, s2 gets a second long line. Comparing the two, the only difference is the trailing "and lok.data_rozwiazania is null" in the first. The comment above has to tell the reader that the remaining conditions match, because that is hard to see from the strings themselves. If someone changes an account pattern or the period test in one branch only, the report silently covers different data depending on likwid.

The third repetition is the title "Zestawienie lokat wg kontrahentów". A91 assigns it to raport_nazwa, and A00 types it again inside the ShowM text shown when prrmm_d is empty. This is a smaller matter, but renaming the report would require finding both places, so it belongs to the same clean-up.

For the sign rule I want one constant SQL fragment, KwotaZeZnakiem, concatenated into the query at both points. A constant is enough because nothing in the fragment varies between the columns. I also group the opera values as IN (1, 4) and IN (2, 3), which shows directly that there are two outcomes plus a fallback. A null opera still reaches the ELSE, since neither an equality test nor an IN test is true for null.

I considered a helper that builds a whole amount column from its account prefixes. That would remove a little more text, but the outer fallbacks are not written identically: kwlok ends with 0::numeric and kwods with 0.0::numeric. The values are equal, but their scale differs, and that could probably show up wherever the amount is formatted without a fixed number of decimals. Keeping the outer CASE expressions in the query leaves both fallbacks exactly as they are, and it keeps the account prefixes readable next to the column names.

Another option is to compute the signed amount once in a subquery or lateral join and refer to it by name. That would change the structure of the query for a purely textual problem, and the execution plan could change with it. Sharing the fragment when the string is built sends PostgreSQL an equivalent expression in the same position, so I prefer that.

Take a row with konto 2406501, opera 4 and kwota 250.00. Today the kwlok account test fails, so kwlok is 0, while kwods enters its nested CASE, matches d.opera = 4 and gives -250.00. With the shared fragment the same account tests run, d.opera IN (1, 4) matches, and the result is again 0 and -250.00. If opera is 7 on that row, both the present and the new expression fall to 0.0 for kwods.

For the filter, I assign the common conditions to s2 first and append the data_rozwiazania condition only when likwid is false. With likwid false the clause still ends in "<= :_prrmm::text and lok.data_rozwiazania is null", and with likwid true it still stops after the period test. I break the long clause over three lines for legibility, and that whitespace means nothing to the database. The text must still begin with a single WHERE followed by d.kontr_prac, because the user's selection is inserted straight after that word. A WarSelekt of "x" therefore still gives "WHERE x AND d.kontr_prac", followed by the same conditions.

The title becomes a private constant, NazwaRaportu, used by A91 and concatenated onto the end of the A00 message. Both resulting strings are character for character what they are now. Reading raport_nazwa in A00 instead would not work reliably, because the period check comes before A91 has assigned it. Since the class is partial, it still has to be checked that neither constant name is already taken in another part of it or in the base class.

The comments have to follow the code: the sign rule is described at the fragment, and the note in A90 covers only the accounts. A test should pin down both amount columns for opera 1 to 4, for an unknown opera and for a null one, using an account from each group. It should also run the report with likwid on and off against a deposit that has a data_rozwiazania, once with a selection and once without, and check the message for an empty period.

@@ -14,33 +14,31 @@
 {
     public partial class LOKKONTR : QualaTro.Algor.ReportBase
     {
+        // Title used in the report heading and in the message shown when no period was chosen.
+        private const string NazwaRaportu = "Zestawienie lokat wg kontrahentów";
+
+        // SQL for the signed amount of a settlement row: opera 1 and 4 are negated, 2 and 3 keep
+        // their sign, and any other opera gives 0.
+        private const string KwotaZeZnakiem = @"
+                        CASE
+                            WHEN d.opera IN (1, 4) THEN - d.kwota
+                            WHEN d.opera IN (2, 3) THEN d.kwota
+                            ELSE 0.0::numeric
+                        END";
+
         public void A90()
         {
             // kwlok takes amounts from the 2406500 and 2402500 accounts and kwods takes them from
-            // the 2406501 and 2402501 accounts; opera 1 and 4 are negated, 2 and 3 keep their
-            // sign, and any other opera or account gives 0.
+            // the 2406501 and 2402501 accounts; both get their sign from KwotaZeZnakiem, and any
+            // other account gives 0.
             s1 = @"
              SELECT ko.nr_kontr as nr_kontr, d.id_kontr_perso, d.nr_dowodu,
                     CASE
-                        WHEN (d.konto::text ~ '^2406500'::text or d.konto::text ~ '^2402500'::text) THEN
-                        CASE
-                            WHEN d.opera = 1 THEN - d.kwota
-                            WHEN d.opera = 2 THEN d.kwota
-                            WHEN d.opera = 3 THEN d.kwota
-                            WHEN d.opera = 4 THEN - d.kwota
-                            ELSE 0.0::numeric
-                        END
+                        WHEN (d.konto::text ~ '^2406500'::text or d.konto::text ~ '^2402500'::text) THEN" + KwotaZeZnakiem + @"
                         ELSE 0::numeric
                     END AS kwlok,
                     CASE
-                        WHEN (d.konto::text ~ '^2406501'::text or d.konto::text ~ '^2402501'::text) THEN
-                        CASE
-                            WHEN d.opera = 1 THEN - d.kwota
-                            WHEN d.opera = 2 THEN d.kwota
-                            WHEN d.opera = 3 THEN d.kwota
-                            WHEN d.opera = 4 THEN - d.kwota
-                            ELSE 0.0::numeric
-                        END
+                        WHEN (d.konto::text ~ '^2406501'::text or d.konto::text ~ '^2402501'::text) THEN" + KwotaZeZnakiem + @"
                         ELSE 0.0::numeric
                     END AS kwods, d.wyrpar, to_char(d.d_dowodu,'yyyy-MM-dd'), d.term_p, d.opera, d.konto, d.kwota, symb.sd, d.ndowo, d.opis, d.d_sprzedazy, d.nal_zob, d.kontr_prac, d.rok_arch, d.rok, d.mc, d.rok_kal, d.mc_kal, d.rok_kal::text || lpad(d.mc_kal::text, 2, '0'::text) AS prrmm, d.mc_arch,
                     CASE
@@ -69,17 +67,15 @@
                LEFT JOIN kontr_perso kope ON d.id_kontr_perso = kope.id
                LEFT JOIN kontr ko ON kope.id_kontr = ko.id
             ";
-            // Unless likwid is set, deposits that have a data_rozwiazania are excluded; the
-            // remaining conditions are the same in both branches.
+            // The period test joins year and zero-padded month into text, so 2023 and month 5
+            // give "202305", which is compared as a string against :_prrmm.
+            s2 = @"WHERE d.kontr_prac::text = 'K'::text
+               AND (d.konto::text ~~ '240650%'::text or d.konto::text ~~ '240250%'::text)
+               and d.rok||lpad(d.mc::text,2,'0')::text <= :_prrmm::text";
+            // Unless likwid is set, deposits that have a data_rozwiazania are excluded.
             if (!likwid)
             {
-                // The period test joins year and zero-padded month into text, so 2023 and month 5
-                // give "202305", which is compared as a string against :_prrmm.
-                s2 = @"WHERE d.kontr_prac::text = 'K'::text AND (d.konto::text ~~ '240650%'::text or d.konto::text ~~ '240250%'::text) and d.rok||lpad(d.mc::text,2,'0')::text <= :_prrmm::text and lok.data_rozwiazania is null";
-            }
-            else 
-            {
-                s2 = @"WHERE d.kontr_prac::text = 'K'::text AND (d.konto::text ~~ '240650%'::text or d.konto::text ~~ '240250%'::text) and d.rok||lpad(d.mc::text,2,'0')::text <= :_prrmm::text";
+                s2 = s2 + " and lok.data_rozwiazania is null";
             }
             s3 = @" ORDER BY ko.nr_kontr, nr_dowodu,d.rok, d.mc,d.konto";
             // The user's selection is placed straight after WHERE and joined with AND, so a
@@ -96,7 +92,7 @@
         {
             raport_strona = true;
             raport_move = true;
-            raport_nazwa = "Zestawienie lokat wg kontrahentów";
+            raport_nazwa = NazwaRaportu;
             raport_nazwa_rm1 = "";
             raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK0", 0);
@@ -117,7 +113,7 @@
 
             if (IsEmpty(prrmm_d))
             {
-                ShowM("Należy określić zakres danych w selekcji dla raportu Zestawienie lokat wg kontrahentów", "Komunikat",  0, 2);
+                ShowM("Należy określić zakres danych w selekcji dla raportu " + NazwaRaportu, "Komunikat",  0, 2);
                 // Returning here means no query is opened and no header is set.
                 return;
             }
